The angle helpers can only turn an angle the short way round. Movement and smoothing both pick whichever side is nearer, so a dial, turret or wheel that must always spin one way cannot use them and needs its own wrap-around arithmetic.

We want callers to be able to choose the way round: shortest, only increasing or only decreasing. That choice should work for constant-speed movement, smoothing, blending between two angles, measuring progress along the turn, and checking whether an angle lies on the arc. One-way turns must settle on their target without starting another lap. Existing calls must behave as they do now.

The angle interpolation here has one idea of how to get from one angle to another: the nearer side. `MoveTowardsAngle` ends in `Mathf.MoveTowardsAngle` and the smoothing path ends in `Mathf.SmoothDampAngle`, and both measure the gap as the shortest turn. No argument lets a caller say otherwise, so anything that may only spin one way has to be written outside these helpers.

A concrete case shows it. Take current 10, target 350, speed 90 and a time of 0.1. The step is 9 degrees, the shortest gap is -20, and the present code returns 1. For a wheel that only winds forward the right answer is 19, because the permitted route is 340 degrees long. Today the wheel runs backwards and nothing in the call can prevent that.

Some of the pieces exist already. `DeltaPositiveAngle` and `DeltaNegativeAngle` give one-way distances, and the comment in the latter works through 0 to 90 as -270. Nothing in the movement or smoothing code uses them, though. `Windmill` damps its rotation with the plain `SmoothDamp` and then wraps the result itself, which is probably the sort of workaround this gap encourages.

I describe the choice with a small enum, `TurnDirection`, holding `Shortest`, `Positive` and `Negative`. A bool cannot express three cases, and using the sign of the speed would clash with the movement code, where a negative step is deliberately clamped to 0. The names follow the two delta functions so the vocabulary stays consistent.

Everything then rests on one function, `DirectedDeltaAngle`, which returns the signed travel for a chosen direction. For `Shortest` I use `Mathf.DeltaAngle` rather than `SignedDeltaAngle`. The two disagree when the angles are exactly opposite: one gives 180 and the other -180. Unity's own angle movement uses the former, so blending and arc checks pick the same side as movement does.

The awkward part of a one-way turn is arrival. If current is 90.005 and the target is 90, the positive distance is about 359.995, so a rounding error turns into another lap. `DirectedDeltaAngle` therefore reports 0 for the one-way directions when the target is within 0.01 degrees on either side. That is too small to notice on screen and far larger than float error at these magnitudes. A target that really does move further back than that still sends the angle all the way round, which is what one-way means.

For constant speed, a private `StepOneWay` does the move. When the remaining distance fits into the step it returns the target itself and not the sum, so no remainder is left for the next frame. With current 345, target 350, `Positive` and a step of 9, it returns 350, and a further call sees a distance of 0 and returns 350 again. A zero step leaves the angle where it is, unless it is already within the tolerance.

I considered making that step a public `MoveTowardsAngle` overload taking a maximum delta and a direction. A four-argument form ending in an enum would compete with the existing one ending in a float whenever someone passes a literal 0, because C# converts 0 to any enum. Keeping the helper private under its own name avoids that risk. The public overloads put the direction after the time argument, giving five parameters for movement and seven for smoothing, so they cannot collide with the present signatures.

Smoothing needs more care, because velocity persists between calls. For a one-way turn I unwrap the target to current plus the directed distance and run the ordinary `Mathf.SmoothDamp` across that whole arc. Feeding an unwrapped target to `Mathf.SmoothDampAngle` would achieve nothing, since it reduces the gap to the shortest one again. The result is wrapped afterwards, in keeping with the wrapping that `SafeSmoothDampAngle` already applies to its inputs.

Two velocity cases matter. Velocity pointing against the chosen direction, perhaps left over from an earlier shortest turn, would first carry the angle the forbidden way, so I limit it to zero on that side. Once the target counts as reached, I set the velocity to zero and return the target. Otherwise, if the target slips back slightly while the angle is moving fast, the leftover speed could push it past the tolerance and begin a new lap.

The fallback for a non-positive smooth time has to respect the direction too, or the choice would silently vanish at a smooth time of 0. It now passes the direction on to `MoveTowardsAngle`, so the example above gives 19 through that route as well. It still leaves `currentVelocity` alone, as the present fallback does, and I see no reason to alter that here.

Existing overloads keep their signatures. The two that take a float delta time forward to the new ones with `Shortest`, which reaches the same wrapping, the same product and the same Unity calls as before. `QuaternionUtility`, which passes six arguments ending in a delta time, therefore gets the value it gets now. Of the `Clock` overloads for the default case, the smoothing one is untouched and the movement one passes `Shortest` itself, and both arrive at the same place.

Blending and measuring complete the set. `LerpAngle` from 350 to 90 at one half gives 40 by the shortest way and 220 by the negative way, because that route is -260 degrees long. `InverseLerpAngle` does the reverse: from 350 to 10 going positive, an angle of 0 gives 0.5. An angle off the arc takes the value of the nearer end, so 340 gives 0 and 30 gives 1; plain clamping would have reported 340 as finished. `IsOnArc` answers the related question of whether a turn sweeps over an angle, with both ends included.

Tests should pin the 10 to 350 case in all three directions, both at constant speed and with a smooth time of 0. They should run a one-way damp until it lands and then call it several more times, checking that the angle stays put and the velocity is zero. A start just past the target should settle instead of lapping, and opposing velocity should never move a positive turn backwards. Finally, the old overloads should match the `Shortest` ones across the 0 and 360 seam, and exactly opposite angles should blend and move to the same side.

@@ -6,6 +6,22 @@
 	public static class MathUtility
 	{
 		public const float ANGLE_360 = 360f;
+
+		/// <summary>
+		/// One-way turns count a target this close (degrees) as reached, whichever side it is on.
+		/// </summary>
+		private const float ONE_WAY_TOLERANCE = 0.01f;
+
+		/// <summary> The way round an angle travels to reach its target. </summary>
+		public enum TurnDirection
+		{
+			/// <summary> Whichever way is nearer, at most 180 degrees. </summary>
+			Shortest,
+			/// <summary> Only with increasing angle, even if that is the long way round. </summary>
+			Positive,
+			/// <summary> Only with decreasing angle, even if that is the long way round. </summary>
+			Negative
+		}
 		
 		/// <summary>
 		/// The tolerance is inclusive: a difference equal to tolerance counts as equal.
@@ -65,6 +81,25 @@
             return (DeltaPositiveAngle(current, target) - ANGLE_360) % ANGLE_360;
 		}
 
+		/// <summary> Signed travel from current to target when turning the given way round. </summary>
+		/// <returns>Shortest: [-180, 180], Positive: [0, 360], Negative: [-360, 0]</returns>
+		public static float DirectedDeltaAngle(float current, float target, TurnDirection direction)
+		{
+			// Mathf.DeltaAngle picks the same side as Mathf.MoveTowardsAngle for opposite angles,
+			// which SignedDeltaAngle does not.
+			float shortest = Mathf.DeltaAngle(current, target);
+			if (direction == TurnDirection.Shortest)
+				return shortest;
+
+			// A target a hair behind current would otherwise be almost a full revolution away.
+			if (Mathf.Abs(shortest) <= ONE_WAY_TOLERANCE)
+				return 0f;
+
+			return direction == TurnDirection.Positive
+				? DeltaPositiveAngle(current, target)
+				: DeltaNegativeAngle(current, target);
+		}
+
 
 		#region Interpolate
 
@@ -75,31 +110,76 @@
 			return SmoothDampAngle(current, target, ref currentVelocity, smoothTime, maxSpeed, updateMode.GetDeltaTime());
 		}
 
+		/// <summary>Damps an angle smoothly from current to target, turning the given way round.</summary>
+		/// <param name="current">Current angle.</param>
+		/// <param name="target">Target angle.</param>
+		/// <param name="currentVelocity">Current velocity of interpolated angle.</param>
+		/// <param name="smoothTime">Smoothing factor (seconds).</param>
+		/// <param name="maxSpeed">Maximum velocity the angle can move towards target. [0, inf)</param>
+		/// <param name="updateMode">The clock in which the function is called.</param>
+		/// <param name="direction">The way round to turn.</param>
+		public static float SmoothDampAngle(float current, float target, ref float currentVelocity, float smoothTime, float maxSpeed, Clock updateMode, TurnDirection direction)
+		{
+			return SmoothDampAngle(current, target, ref currentVelocity, smoothTime, maxSpeed, updateMode.GetDeltaTime(), direction);
+		}
+
 		public static float SmoothDampAngle(float current, float target, ref float currentVelocity, float smoothTime, float maxSpeed, float deltaTime)
+		{
+			return SmoothDampAngle(current, target, ref currentVelocity, smoothTime, maxSpeed, deltaTime, TurnDirection.Shortest);
+		}
+
+		/// <summary>Damps an angle smoothly from current to target, turning the given way round.</summary>
+		/// <param name="current">Current angle.</param>
+		/// <param name="target">Target angle.</param>
+		/// <param name="currentVelocity">Current velocity of interpolated angle.</param>
+		/// <param name="smoothTime">Smoothing factor (seconds).</param>
+		/// <param name="maxSpeed">Maximum velocity the angle can move towards target. [0, inf)</param>
+		/// <param name="deltaTime">Time contribution to the dampening (seconds).</param>
+		/// <param name="direction">The way round to turn.</param>
+		public static float SmoothDampAngle(float current, float target, ref float currentVelocity, float smoothTime, float maxSpeed, float deltaTime, TurnDirection direction)
 		{
 			// Infinity becomes float.MaxValue here, so an infinite smoothTime still counts as
 			// positive and damps rather than snapping.
 			smoothTime = Safe(smoothTime);
 			if (smoothTime > 0f)
 			{
-				return SafeSmoothDampAngle(current, target, ref currentVelocity, smoothTime, maxSpeed, deltaTime);
+				return SafeSmoothDampAngle(current, target, ref currentVelocity, smoothTime, maxSpeed, deltaTime, direction);
 			}
 			else
 			{
 				// A zero or negative smooth time would break Mathf.SmoothDampAngle, so it falls
 				// back to constant-speed movement at maxSpeed.
-				return MoveTowardsAngle(current, target, maxSpeed, deltaTime);
+				return MoveTowardsAngle(current, target, maxSpeed, deltaTime, direction);
 			}
 		}
 
 
-		private static float SafeSmoothDampAngle(float current, float target, ref float currentVelocity, float smoothTime, float maxSpeed, float deltaTime)
+		private static float SafeSmoothDampAngle(float current, float target, ref float currentVelocity, float smoothTime, float maxSpeed, float deltaTime, TurnDirection direction)
 		{
 			// Both angles are wrapped into [0, 360) before damping, so the returned value is also
 			// near that range rather than continuing from the caller's unwrapped angle.
 			current = ModAngle(current);
 			target = ModAngle(target);
-			return Mathf.SmoothDampAngle(current, target, ref currentVelocity, smoothTime, Safe(maxSpeed), Safe(deltaTime));
+			if (direction == TurnDirection.Shortest)
+				return Mathf.SmoothDampAngle(current, target, ref currentVelocity, smoothTime, Safe(maxSpeed), Safe(deltaTime));
+
+			float delta = DirectedDeltaAngle(current, target, direction);
+			if (delta == 0f)
+			{
+				// Leftover velocity could carry the angle past the target and into another
+				// revolution, so the turn stops here.
+				currentVelocity = 0f;
+				return target;
+			}
+
+			// Velocity against the turn would first move the angle the wrong way.
+			currentVelocity = direction == TurnDirection.Positive
+				? Mathf.Max(currentVelocity, 0f)
+				: Mathf.Min(currentVelocity, 0f);
+
+			// current + delta is the target unwrapped onto the chosen side, so plain damping
+			// covers the whole arc. Mathf.SmoothDampAngle would take the short way again.
+			return ModAngle(Mathf.SmoothDamp(current, current + delta, ref currentVelocity, smoothTime, Safe(maxSpeed), Safe(deltaTime)));
 		}
 
 		#endregion
@@ -109,17 +189,43 @@
 
 		public static float MoveTowardsAngle(float current, float target, float speed, Clock updateMode)
 		{
-			return MoveTowardsAngle(current, target, speed, updateMode.GetDeltaTime());
+			return MoveTowardsAngle(current, target, speed, updateMode.GetDeltaTime(), TurnDirection.Shortest);
+		}
+
+		/// <summary>Moves an angle towards target at constant speed, turning the given way round.</summary>
+		/// <param name="current">Current angle.</param>
+		/// <param name="target">Target angle.</param>
+		/// <param name="speed">Degrees per second. [0, inf)</param>
+		/// <param name="updateMode">The clock in which the function is called.</param>
+		/// <param name="direction">The way round to turn.</param>
+		public static float MoveTowardsAngle(float current, float target, float speed, Clock updateMode, TurnDirection direction)
+		{
+			return MoveTowardsAngle(current, target, speed, updateMode.GetDeltaTime(), direction);
 		}
 
 
 		public static float MoveTowardsAngle(float current, float target, float speed, float deltaTime)
+		{
+			return MoveTowardsAngle(current, target, speed, deltaTime, TurnDirection.Shortest);
+		}
+
+
+		/// <summary>Moves an angle towards target at constant speed, turning the given way round.</summary>
+		/// <param name="current">Current angle.</param>
+		/// <param name="target">Target angle.</param>
+		/// <param name="speed">Degrees per second. [0, inf)</param>
+		/// <param name="deltaTime">Time to move for (seconds).</param>
+		/// <param name="direction">The way round to turn.</param>
+		public static float MoveTowardsAngle(float current, float target, float speed, float deltaTime, TurnDirection direction)
 		{
             current = ModAngle(current);
 			target = ModAngle(target);
 			// ZeroCheckingMultiply returns 0 when either factor is 0, so a speed of float.MaxValue
 			// with zero time cannot yield an infinite or NaN product.
-			return MoveTowardsAngle(current, target, ZeroCheckingMultiply(Safe(speed), deltaTime));
+			float maxDelta = ZeroCheckingMultiply(Safe(speed), deltaTime);
+			if (direction == TurnDirection.Shortest)
+				return MoveTowardsAngle(current, target, maxDelta);
+			return StepOneWay(current, target, maxDelta, direction);
 		}
 
 
@@ -128,6 +234,19 @@
 			// Negative steps are clamped to 0 so the angle never moves away from the target.
 			maxDelta = Mathf.Clamp(Safe(maxDelta),0, Mathf.Infinity);
 			return Mathf.MoveTowardsAngle(current, target, maxDelta);
+		}
+
+
+		private static float StepOneWay(float current, float target, float maxDelta, TurnDirection direction)
+		{
+			maxDelta = Mathf.Clamp(Safe(maxDelta), 0f, Mathf.Infinity);
+			float delta = DirectedDeltaAngle(current, target, direction);
+
+			// Landing on target itself, not on current + delta, leaves no rounding remainder that
+			// could start another revolution.
+			if (Mathf.Abs(delta) <= maxDelta)
+				return target;
+			return ModAngle(current + Mathf.Sign(delta) * maxDelta);
 		}
 
 		#endregion
@@ -195,6 +314,50 @@
 
 		#endregion
 
+
+		#region LerpAngle
+
+		/// <summary>Blends between two angles, turning the given way round.</summary>
+		/// <param name="from">Angle at t = 0.</param>
+		/// <param name="to">Angle at t = 1.</param>
+		/// <param name="t">Blend factor, clamped to [0, 1].</param>
+		/// <param name="direction">The way round to turn.</param>
+		public static float LerpAngle(float from, float to, float t, TurnDirection direction)
+		{
+			from = ModAngle(from);
+			to = ModAngle(to);
+			t = Clamp01(t);
+			// The end point is returned directly so that it is free of rounding.
+			if (t >= 1f)
+				return to;
+			return ModAngle(from + DirectedDeltaAngle(from, to, direction) * t);
+		}
+
+		/// <summary>How much of the turn between two angles is done at the given angle.</summary>
+		/// <param name="from">Angle where the turn starts.</param>
+		/// <param name="to">Angle where the turn ends.</param>
+		/// <param name="angle">Angle to locate on the turn.</param>
+		/// <param name="direction">The way round to turn.</param>
+		/// <returns>[0, 1]. Angles off the arc give the value of the nearer end.</returns>
+		public static float InverseLerpAngle(float from, float to, float angle, TurnDirection direction)
+		{
+			float arc = DirectedDeltaAngle(from, to, direction);
+			if (arc == 0f)
+				return 0f;
+
+			float length = Mathf.Abs(arc);
+			TurnDirection way = arc > 0f ? TurnDirection.Positive : TurnDirection.Negative;
+			float travelled = Mathf.Abs(DirectedDeltaAngle(from, angle, way));
+			if (travelled <= length)
+				return travelled / length;
+
+			// Distance past the end against distance left to come round to the start. Example: 350
+			// to 10 with angle 340 compares 330 and 10, so the start is nearer.
+			return travelled - length < ANGLE_360 - travelled ? 1f : 0f;
+		}
+
+		#endregion
+
 		#endregion
 
 
@@ -292,6 +455,21 @@
 			// Mathf.DeltaAngle wraps, so 179 and -179 differ by 2 degrees and match at the default
 			// 0.5 only if closer than that.
 			return Mathf.Abs(Mathf.DeltaAngle(a, b)) <= maxDifference;
+		}
+
+		/// <summary> Checks whether a turn between two angles sweeps over the given angle. </summary>
+		/// <param name="angle">The angle to look for.</param>
+		/// <param name="from">Angle where the turn starts, inclusive.</param>
+		/// <param name="to">Angle where the turn ends, inclusive.</param>
+		/// <param name="direction">The way round to turn.</param>
+		public static bool IsOnArc(float angle, float from, float to, TurnDirection direction)
+		{
+			float arc = DirectedDeltaAngle(from, to, direction);
+			// Shortest is resolved to the side it takes, so both distances are measured the same
+			// way round.
+			TurnDirection way = arc < 0f ? TurnDirection.Negative : TurnDirection.Positive;
+			float travelled = Mathf.Abs(DirectedDeltaAngle(from, angle, way));
+			return travelled <= Mathf.Abs(arc) + ONE_WAY_TOLERANCE;
 		}
 		
 		/// <summary>Map a value in one range to be between other limits.</summary>
